The end command's execute method is hard to follow. Everything after a successful endTask sits inside one deeply nested if/else: the comment prompt, the repeat prompt and the registration of the next task. The "タスク … を終了します。" message is built in two places, and the repeating branch returns early with a longer copy of it. Any change to the ending text or to the follow-up steps now has to be made twice and traced through the nesting. The steps should read in order, and the message should be built once. The dialogs, inserts, return values and message texts must not change.

Right now execute loads the task and handles three early exits. An unknown sortID fails with ErrorType.Data. An unstarted task returns true with guidance text. A declined overwrite returns true with "処理を中断しました。". After those, everything hangs off one `if (TaskDataAccessor.getObject.endTask(...))` whose else branch is just `return false`. Inside that if, the comment prompt and the repeat registration are nested one and two levels deeper. The repeat branch builds "タスク " + param.sortID + " を終了します。次回は" + date + "です。" and returns. Control falls out to an almost identical assignment without the date part and returns again.

That shape causes the duplication. The success message exists twice because the repeat path needs to add a suffix and has no way to pass that information back. Two other things make the logic harder to read. The start check is written as `target.StartTime == null || (target.StartTime != null && !target.StartTime.IsValid)`, and the inner `!= null` is redundant. The endTask result is handled with an if/else instead of the early returns used just above it.

My plan has four parts. First, reduce the start condition to `target.StartTime == null || !target.StartTime.IsValid`. Short-circuit evaluation gives the same result for every input. Second, turn the endTask test into an early `return false`, so the success path sits at the top level of the method. Third, move the comment prompt into a private appendComment(TaskData) method. Fourth, move the repeat handling into a private registerNextRepeat(TaskData) method. It returns the next date string when a follow-up task is inserted and null otherwise. Execute then builds the base message once and appends "次回は" + date + "です。" only when the helper returns something.

I considered keeping a single method and only hoisting the message into a local variable. That removes the duplicated text but leaves the repeat branch three levels deep with its own return. Having the helper return a bool and expose the date through a field would also work. It would add more hidden state to a class that already communicates through the message field. A nullable string return carries exactly what the caller needs, which is whether there is a next occurrence and what its date is. It also keeps the message text in one place.

Order matters here. The comment is stored with target.TaskID, and registerNextRepeat overwrites TaskID and SortID on the same object before inserting the copy. So appendComment must run before registerNextRepeat, just as the comment block comes before the repeat block now. The comment about target being reused moves into the helper, because that is where the mutation happens, and it stays accurate there. The helper reads param.sortID for isRepeatTask, as the current code does. param is a field, so it is available in the helper without being passed in.

The interval test is rewritten as its negation: `repeatIntervalStr == "0" || !int.TryParse(...)` returns null. By De Morgan's law this is the same as the current `!= "0" && TryParse` guard. A cancelled input box probably yields null or an empty string, and TryParse rejects both, so the "a cancel ends the task with no next one" comment stays true. A negative entry such as "-2" parses and is inserted today. It still is after the change, because I am not changing behaviour here.

Here is a worked example. Take sortID 5 as a repeating task, with the user entering "3". Today the copy is inserted with DoDate three days later, and message becomes "タスク 5 を終了します。次回は" followed by the getDateString of the moved date, then "です。". Under the new lines the same insert and setRepeatTask calls happen in the same order. registerNextRepeat returns that date string, and the concatenation gives the same text character for character. With "0" entered, both versions skip the insert and produce "タスク 5 を終了します。". For a non-repeating task the helper returns null before any dialog appears. That matches the current code, where the interval prompt only appears inside the isRepeatTask branch.

The remaining exits keep their current results. When endTask fails, execute still returns false, with no message set and no comment or interval dialog shown. The unstarted and declined-overwrite paths are untouched apart from the tidier start condition. turnMessage, turnErrorMessage and turnSplitErrorMessage do not change. The header comment describing the flow stays accurate as it stands.

A test should cover four cases and check both the message text and the inserted rows. The first is a repeating task with a numeric interval: the date suffix must appear, and the comment must carry the original TaskID rather than the new one. The second is a repeating task with "0" or a blank entry. The third is a non-repeating task, where no interval prompt should appear. The fourth is a failing endTask, where execute returns false and no comment is requested.

Nothing outside this class should notice the change. The new methods are private. execute's signature and return values are unchanged, and the accessor calls are the same ones made in the same sequence.

@@ -28,7 +28,7 @@
 
             // An unstarted task returns true rather than false, with guidance in the message
             // field. turnMessage returns that text, while turnErrorMessage would ignore it.
-            if (target.StartTime == null || (target.StartTime != null && !target.StartTime.IsValid)) {
+            if (target.StartTime == null || !target.StartTime.IsValid) {
                 message = "このタスクは開始されていません。startコマンドで開始してから終了してください。";
                 return true;
             }
@@ -42,45 +42,19 @@
                 }
             }
 
-            if (TaskDataAccessor.getObject.endTask(param.sortID, param.EndTime)) {
-
-                // コメント追記
-                string comment = form.showInputBox("お疲れ様でした。本タスクへのコメントをどうぞ。", ImeMode.Hiragana);
-                if (!string.IsNullOrEmpty(comment)) {
-
-                    CommentData newComment = new CommentData();
-                    newComment.TaskID = target.TaskID;
-                    newComment.Comment = comment;
-
-                    CommentDataAccessor.getObject.insertComment(newComment);
-                }
-
-                // 次の繰り返しのタスクの登録
-                if (TaskDataAccessor.getObject.isRepeatTask(param.sortID)) {
-                    // "0", a blank or non-numeric entry, or a cancel ends the task with no next one.
-                    string repeatIntervalStr = form.showInputBox("次回は何日後ですか？0の場合は繰り返しません。", "1");
-                    int repeatInterval;
-                    // The target object itself is reused for the next occurrence: its DoDate moves
-                    // by the interval and its IDs are replaced, so afterwards the variable no
-                    // longer describes the ended task. Example: input "3" inserts a copy dated
-                    // three days later.
-                    if (repeatIntervalStr != "0" && int.TryParse(repeatIntervalStr, out repeatInterval)) {
-                        target.DoDate.addDate(repeatInterval);
-                        target.TaskID = TaskDataAccessor.getObject.getMaxTaskID();
-                        target.SortID = TaskDataAccessor.getObject.getMaxSortID();
-                        TaskDataAccessor.getObject.insertTask(target);
-                        TaskDataAccessor.getObject.setRepeatTask(target.SortID, true);
-                        message = "タスク " + param.sortID + " を終了します。次回は" + target.DoDate.getDateString() + "です。";
-                        return true;
-                    }
-
-                }
-
-                message = "タスク " + param.sortID + " を終了します。";
-                return true;
-            } else {
+            if (!TaskDataAccessor.getObject.endTask(param.sortID, param.EndTime)) {
                 return false;
             }
+
+            // The comment must be stored before registerNextRepeat replaces target's IDs.
+            appendComment(target);
+
+            string nextDateStr = registerNextRepeat(target);
+            message = "タスク " + param.sortID + " を終了します。";
+            if (nextDateStr != null) {
+                message += "次回は" + nextDateStr + "です。";
+            }
+            return true;
         }
 
         protected override string turnMessage() {
@@ -93,5 +67,44 @@
         protected override string turnSplitErrorMessage() {
             return DefaultSplitErrorMessage;
         }
+
+        // コメント追記
+        private void appendComment(TaskData target) {
+            string comment = form.showInputBox("お疲れ様でした。本タスクへのコメントをどうぞ。", ImeMode.Hiragana);
+            if (!string.IsNullOrEmpty(comment)) {
+
+                CommentData newComment = new CommentData();
+                newComment.TaskID = target.TaskID;
+                newComment.Comment = comment;
+
+                CommentDataAccessor.getObject.insertComment(newComment);
+            }
+        }
+
+        // 次の繰り返しのタスクの登録
+        // Returns the date string of the inserted next occurrence, or null when none is inserted.
+        private string registerNextRepeat(TaskData target) {
+            if (!TaskDataAccessor.getObject.isRepeatTask(param.sortID)) {
+                return null;
+            }
+
+            // "0", a blank or non-numeric entry, or a cancel ends the task with no next one.
+            string repeatIntervalStr = form.showInputBox("次回は何日後ですか？0の場合は繰り返しません。", "1");
+            int repeatInterval;
+            if (repeatIntervalStr == "0" || !int.TryParse(repeatIntervalStr, out repeatInterval)) {
+                return null;
+            }
+
+            // The target object itself is reused for the next occurrence: its DoDate moves
+            // by the interval and its IDs are replaced, so afterwards the variable no
+            // longer describes the ended task. Example: input "3" inserts a copy dated
+            // three days later.
+            target.DoDate.addDate(repeatInterval);
+            target.TaskID = TaskDataAccessor.getObject.getMaxTaskID();
+            target.SortID = TaskDataAccessor.getObject.getMaxSortID();
+            TaskDataAccessor.getObject.insertTask(target);
+            TaskDataAccessor.getObject.setRepeatTask(target.SortID, true);
+            return target.DoDate.getDateString();
+        }
     }
 }
